The extraction rules settings contain values that only make sense together: chest and patrol totals with their per-grade and per-rank counts, the two patrol detection radii, and the lower and upper preserve ratios. Someone tuning the JSON can change one and forget the others, and nothing points out the contradiction. We want to be able to ask a loaded rules configuration what is contradictory in it, including negative split counts and ratios outside 0 to 1, and get a readable answer naming the JSON keys. Loading, defaults and existing values must stay as they are.

The rules class is a flat set of settable properties, each mapped to a JSON key and each carrying a default. Several of them are not independent. InitialChestCount is meant to equal the sum of the wooden, jade and coffin counts, and InitialPatrolCount is meant to equal the normal, elite and boss counts. The comments say as much, and they also admit that nothing enforces it. So the relation lives only in prose, where a person editing a payload is unlikely to meet it.

The defaults make this easier to get wrong. The comment at the top of the file says that an initializer applies when a key is absent. Take a payload that contains only initial_chest_count with the value 24. Today the object ends up with a total of 24 and a split of 12, 6 and 2, which is 20, and it holds both numbers without complaint. What happens to the four missing chests depends on the code that places them, which probably trusts one side or the other; either way the person tuning the file gets no hint.

Two more groups have the same shape. InstantAggroRadiusGrids defaults to 2 and AlertRadiusGrids to 8, so the instant ring sits inside the alert ring. If somebody sets the instant radius to 10 and leaves the other alone, the inner ring is wider than the outer one, and the alert build-up probably never gets a chance to happen. The preserve ratios form a range from 0.5 to 1.0, and setting only the minimum to 1.2 yields a range whose lower end is above its upper end.

I want a single question the rules object can answer about itself: which of my values contradict each other? A method named FindInconsistencies returns a list of sentences, empty when all is well. The knowledge of which keys belong together is already written beside these properties, so this class is the right home for it. A loader, an admin tool or a test can then all ask the same thing.

I considered enforcing the relations in the setters and decided against it. The deserializer assigns properties one at a time, so a perfectly good payload would pass through states where the total is already new and the split still old. A setter that threw would reject valid input depending on key order. The check only makes sense once every value has arrived.

I also considered computing the totals from the splits. That would make the contradiction impossible, but it would silently change what a payload with an explicit total means, and the total is a JSON key that saved configuration may contain. Throwing from the new method is another possibility, but the class cannot know whether a contradiction should stop a server from starting or merely be written to a log. Returning descriptions leaves that choice with the caller, and it lets one call report every problem instead of only the first.

The chest and patrol checks are the same arithmetic, so they share a private helper that takes the key of the total, the total, and the parts with their keys. It flags any negative part separately, because a sum alone can hide one: with a total of 20, counts of 16, 6 and -2 add up correctly and are still nonsense. The sum is held in a long, so absurdly large counts cannot wrap around and match a total by accident.

For the radii I report only the case where the instant radius is strictly greater. Equal radii are a coherent setting, meaning that there is no build-up zone at all, and somebody may want that. For the ratios I require zero, minimum, maximum and one to be in ascending order, with equality allowed at each step. I take a preserve ratio to be a share of the whole, which is what the default upper bound of 1.0 suggests. Writing that condition as a negated conjunction also catches a NaN assigned from code, since every comparison with NaN is false and a plain "minimum greater than maximum" test would let it through.

With the defaults the new method returns an empty list: 12 + 6 + 2 is 20, 7 + 4 + 1 is 12, 2 does not exceed 8, and 0.5 and 1.0 are in order within the unit range. With the total of 24 from the earlier example it returns one entry, saying that initial_chest_count is 24 but its split sums to 20. With the minimum ratio at 1.2 it also returns one entry, naming both ratio keys and the order they have to follow.

The messages use the JSON key names, not the C# property names, because the reader is the person editing the payload. The ratio message is formatted with the invariant culture so that 1.2 does not become "1,2" on a machine with another locale, where it would no longer look like what is in the JSON. Since this is a method and not a property, the serializer does not pick it up, so the stored shape of the rules is untouched.

Some comments have to follow. The file header says the types hold only data apart from the two distance methods, which stops being true. The chest and patrol remarks stay right that assignment enforces nothing, but they should now say where a mismatch can be found, and the radii and the ratio bounds deserve the same pointer. Nothing calls the check on its own, so whichever code loads the rules still has to decide when to ask and what to do with the answer; that is a separate step.

A test should pin the default object to an empty result first, since that guards against someone later changing one default without its partners. After that come one case per group, the negative part hidden inside a correct sum, equal radii giving no entry, ratios of exactly 0 and 1 giving none, and two simultaneous faults giving two entries. It is also worth asserting that the property values are the same after the call as before it.

@@ -4,8 +4,9 @@
  * channel (cast) state and a flag block. Positions use a value-type coordinate with Manhattan and
  * Euclidean distance helpers. An alert push record and a domain event carry data outward.
  * JSON-mapped config classes supply tier, rules, NPC and patrol-anchor settings, and their
- * property initializers act as defaults when a key is absent from the payload. Apart from the two
- * distance methods, these types hold data only.
+ * property initializers act as defaults when a key is absent from the payload. The rules config
+ * can also report settings that contradict each other. Apart from that check and the two distance
+ * methods, these types hold data only.
  */
 using Lordemex.SharedLogic.Interoperability;
 using System;
@@ -265,14 +266,18 @@
     [JsonPropertyName("daily_max_runs")] public int DailyMaxRuns { get; set; } = 3;
     [JsonPropertyName("reconnect_grace_seconds")] public int ReconnectGraceSeconds { get; set; } = 180;
     [JsonPropertyName("tick_interval_ms")] public int TickIntervalMs { get; set; } = 200;
+    /// <summary>
+    /// The instant-aggro radius is meant to lie within the alert radius. FindInconsistencies
+    /// reports an instant-aggro radius that is larger; equal radii are accepted.
+    /// </summary>
     [JsonPropertyName("alert_radius_grids")] public int AlertRadiusGrids { get; set; } = 8;
     [JsonPropertyName("instant_aggro_radius_grids")] public int InstantAggroRadiusGrids { get; set; } = 2;
     [JsonPropertyName("alert_buffer_seconds")] public double AlertBufferSeconds { get; set; } = 2.0;
     [JsonPropertyName("search_channel_seconds")] public double SearchChannelSeconds { get; set; } = 3.0;
     [JsonPropertyName("extract_channel_seconds")] public double ExtractChannelSeconds { get; set; } = 5.0;
     /// <summary>
-    /// By default the per-grade chest counts sum to the total: 12 + 6 + 2 = 20. Nothing here
-    /// enforces that sum when the values are edited.
+    /// By default the per-grade chest counts sum to the total: 12 + 6 + 2 = 20. Assigning the
+    /// values does not enforce that sum, but FindInconsistencies reports a mismatch.
     /// </summary>
     [JsonPropertyName("initial_chest_count")] public int InitialChestCount { get; set; } = 20;
     [JsonPropertyName("initial_wooden_box_count")] public int InitialWoodenBoxCount { get; set; } = 12;
@@ -280,7 +285,7 @@
     [JsonPropertyName("initial_primordial_coffin_count")] public int InitialPrimordialCoffinCount { get; set; } = 2;
     /// <summary>
     /// By default the per-rank patrol counts likewise sum to the total: 7 + 4 + 1 = 12. This is
-    /// also not enforced by these types.
+    /// also not enforced on assignment, and FindInconsistencies reports a mismatch here too.
     /// </summary>
     [JsonPropertyName("initial_patrol_count")] public int InitialPatrolCount { get; set; } = 12;
     [JsonPropertyName("initial_normal_patrol_count")] public int InitialNormalPatrolCount { get; set; } = 7;
@@ -303,12 +308,76 @@
     [JsonPropertyName("zodiac_ring_item_template_id")] public int ZodiacRingItemTemplateId { get; set; } = 26009;
     [JsonPropertyName("zodiac_ring_item_name")] public string ZodiacRingItemName { get; set; } = "十二辰星宿兽环·古冢兽环";
     /// <summary>
-    /// The default bounds give a preserve-ratio range of 0.5 to 1.0.
+    /// The default bounds give a preserve-ratio range of 0.5 to 1.0. FindInconsistencies reports
+    /// bounds that are out of order or outside 0 to 1.
     /// </summary>
     [JsonPropertyName("sixth_man_min_preserve_ratio")] public double SixthManMinPreserveRatio { get; set; } = 0.5;
     [JsonPropertyName("sixth_man_max_preserve_ratio")] public double SixthManMaxPreserveRatio { get; set; } = 1.0;
     [JsonPropertyName("forbid_raw_silver_drop")] public bool ForbidRawSilverDrop { get; set; } = true;
     [JsonPropertyName("never_destroy_worn_equipment")] public bool NeverDestroyWornEquipment { get; set; } = true;
+
+    /// <summary>
+    /// Compares the settings that only make sense together and describes each contradiction,
+    /// naming the keys as they appear in the JSON payload. An empty list means none was found.
+    /// Nothing is changed or thrown, so the caller decides what a contradiction leads to.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        var problems = new List<string>();
+
+        if (InstantAggroRadiusGrids > AlertRadiusGrids)
+        {
+            problems.Add($"instant_aggro_radius_grids is {InstantAggroRadiusGrids}, but alert_radius_grids is only {AlertRadiusGrids}.");
+        }
+
+        AddSplitProblems(problems, "initial_chest_count", InitialChestCount,
+            ("initial_wooden_box_count", InitialWoodenBoxCount),
+            ("initial_jade_box_count", InitialJadeBoxCount),
+            ("initial_primordial_coffin_count", InitialPrimordialCoffinCount));
+
+        AddSplitProblems(problems, "initial_patrol_count", InitialPatrolCount,
+            ("initial_normal_patrol_count", InitialNormalPatrolCount),
+            ("initial_elite_patrol_count", InitialElitePatrolCount),
+            ("initial_boss_patrol_count", InitialBossPatrolCount));
+
+        // Negated as a whole so that a NaN bound is reported as well.
+        if (!(SixthManMinPreserveRatio >= 0.0
+            && SixthManMinPreserveRatio <= SixthManMaxPreserveRatio
+            && SixthManMaxPreserveRatio <= 1.0))
+        {
+            problems.Add(FormattableString.Invariant(
+                $"sixth_man_min_preserve_ratio is {SixthManMinPreserveRatio} and sixth_man_max_preserve_ratio is {SixthManMaxPreserveRatio}, but 0 <= min <= max <= 1 is required."));
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Negative parts are reported on their own, because they can cancel out within a matching
+    /// sum. The sum is a long so that large int counts cannot overflow.
+    /// </summary>
+    private static void AddSplitProblems(
+        List<string> problems,
+        string totalKey,
+        int total,
+        params (string Key, int Count)[] parts)
+    {
+        long sum = 0;
+        foreach (var (key, count) in parts)
+        {
+            if (count < 0)
+            {
+                problems.Add($"{key} is {count}, but a count cannot be negative.");
+            }
+
+            sum += count;
+        }
+
+        if (sum != total)
+        {
+            problems.Add($"{totalKey} is {total}, but its split sums to {sum}.");
+        }
+    }
 }
 
 /// <summary>
